AverageTheValuesInNodes gives every shared node of a group the mean of all checked values collected there, however far those values lie apart. At a real jump, such as next to a support, a high value in one element is smoothed away by its neighbour, and the reported maximum drops with it.

Callers should be able to pass a limit, as a share of the group's value range, above which a node is not averaged and each element keeps its own value. The min and max outputs must reflect the kept values. A negative or NaN limit should be rejected. Calls without a limit must give today's results.

AverageTheValuesInNodes works in two passes. In the first, each element's node gets its own checked value in slot 0, and the same value goes into a list shared by all nodes that NodeEqualityComparer treats as equal within one group. In the second, slot 0 of every such node is overwritten with nodeValues[0], which by then holds the mean of that list. The min and max outputs are built from the same number.

The weakness is that the mean is taken unconditionally. Averaging is sensible when neighbouring elements disagree a little, because that disagreement is mostly a product of the element formulation. It is misleading when they disagree a lot, because the difference may then be a real discontinuity, for instance at a support. The code has both pieces of information, the element's own value and the full list at the node, but it never compares the list's entries with each other.

A small example shows the effect. One group has two elements sharing nodes A and B. At A the checked values are 0.4 and 1.2, and at B they are 0.2 and 0.4. Today both elements get 0.8 at A and 0.3 at B, so min is 0.3 and max is 0.8. If the checked value is a utilisation, the 1.2 that exceeds capacity has disappeared from both the nodes and the maximum.

I want a limit on the scatter that averaging may hide. The question is what the scatter is measured against. An absolute limit in the units of the checked value is simple, but the checkValue delegate can return quite different quantities, so the caller would need a different number for each of them. A limit relative to the node's own mean has no units, but it breaks down near zero, where values of 0.001 and -0.001 count as an enormous jump although they hardly matter.

Measuring the node's scatter against the range of all values in its group avoids both problems. It has no units, and a tiny disagreement in a group with a wide range stays tiny. The group is also the right scope, because averaging already stays within one group. So a node is kept apart when the difference between its highest and lowest value is greater than scatterLimit times the group's range.

With a limit of 0.5, the example changes as intended. The group's values run from 0.2 to 1.2, so the range is 1.0 and the allowed scatter is 0.5. Node A has a scatter of 0.8 and is kept apart, so the elements hold 0.4 and 1.2 there. Node B has a scatter of 0.2 and still gets 0.3 in both elements. Min stays 0.3, and max becomes 1.2.

The limit belongs in a new overload, placed before the out parameters, much as MaxTheValuesInElement passes its extra boolean. The existing signature stays and forwards double.PositiveInfinity. The allowed scatter is then infinity, or NaN when the group's range is 0, and no node range compares greater than either. Every node therefore goes on to the averaging as before, and existing callers get the same numbers. The callers I know of in the plug-in use GetPartsMap and GetCrackCornerElements1D from this class, and neither is affected.

The group's range has to be computed before the averaging loop starts, because that loop writes means over the first entries of the lists. The decision for each node comes at the top of the loop body, before anything is summed. Kept nodes go into a set that uses the same NodeEqualityComparer as the dictionary. I prefer that to removing them from the dictionary, because the second pass skips any node it does not find there, and the kept values would then never reach min and max.

In the second pass, a kept node takes its value from its own slot 0, which still holds the result of the first pass, and any other node takes the mean. That single nodeValue then feeds slot 0 and both comparisons. If the comparisons went on reading nodeValues[0], they would use the first raw value at a kept node for every element, and at node A the 1.2 would be missed again. This relies on each element having its own node objects rather than sharing instances with its neighbours; the existing first pass suggests that, but it still has to be checked.

Infinite values need care, since a check can probably return infinity when a resistance is zero. A single infinity in the group's range would make the allowed scatter infinite and switch the limit off for the whole group, so I leave infinities out of the group's range. They do count at the node itself. A node with 0.4 and positive infinity has infinite scatter and is kept apart for any finite limit, whereas today both elements end up with infinity. A node where every value is positive infinity gives infinity minus infinity, which is NaN, so it is averaged and stays infinite.

NaN values take no part in either range, because every comparison with NaN is false. If a node has only NaN values, the helper returns 0 and the node follows the normal averaging path. There is one visible consequence at kept nodes: an element whose own value is NaN keeps that NaN, whereas averaging would have given it its neighbours' mean. That matches the meaning of the option, and the comparisons for min and max already skip NaN. The parameter description should state it.

The ends of the scale also follow from the comparison. It is strict, so a limit of 0 keeps apart every node whose values differ at all, while nodes with equal values go through averaging and lose nothing. A limit of 1 or more can never be exceeded by finite values, because a node's range cannot be larger than its group's, so only a mix of finite and infinite values, or of infinities of opposite sign, is still kept apart. A negative limit would keep even single-valued nodes apart, and a NaN limit would silently do nothing. Both are surely caller mistakes, so the new overload throws ArgumentOutOfRangeException for them.

Several comments become false once a node can keep its own value. The one on the loaded dictionary says index 0 holds the node's mean, the one in the first pass says the raw value is always overwritten, and those around min and max speak only of means and averages. I update them together with the behaviour, and the header at the top of the file gets a sentence about the limit.

Tests should pin down the two-element example, with and without a limit of 0.5, including min and max. A node whose scatter is exactly equal to the allowed value must still be averaged, which fixes the strict comparison. Further cases should cover a node with a finite and an infinite value, a NaN beside two values that are far apart, two groups with very different ranges to show that the limit applies per group, and the rejection of negative and NaN limits. One comparison of the old signature with an explicit double.PositiveInfinity guards existing callers.

@@ -6,6 +6,8 @@
  * matching MemberPart2D, to the checkValue delegate. Results go into slot 0 of the nodes of the
  * first type's elements, which are changed in place and returned. The min and max outputs are
  * clones of the first node seen; afterwards only their slot 0 is lowered or raised.
+ * Averaging in nodes can be given a scatter limit: a node whose values lie further apart than
+ * the limit allows is not averaged, and each element keeps its own checked value there.
  */
 using SyneLin.DRDesign;
 using SyneLin.DRDesignCalculator.Result;
@@ -24,13 +26,46 @@
 		/// </summary>
 		public static IEnumerable<ResultElement2D> AverageTheValuesInNodes(IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> values, IDictionary<int, int> elementMap, CheckValue2D checkValue, string valueName, IDRDResultNonLinear result, DRCalcCase calcCase, out ResultElement2DNode min, out ResultElement2DNode max)
 		{
+			// An infinite limit is never exceeded, so every shared node gets the mean.
+			return AverageTheValuesInNodes(values, elementMap, checkValue, valueName, result, calcCase, double.PositiveInfinity, out min, out max);
+		}
+
+		/// <summary>
+		/// Averages the checked values in the nodes of each mapped group, but leaves a node alone
+		/// when its values scatter too much. Each element then keeps its own checked value at that
+		/// node, so a real jump between elements is not smoothed away.
+		/// The requirements on values and elementMap are those of the overload without a limit.
+		/// </summary>
+		/// <param name="values">Dictionary containing values for every result type</param>
+		/// <param name="elementMap">Group id for every element id</param>
+		/// <param name="checkValue">Check value</param>
+		/// <param name="valueName">Name of value</param>
+		/// <param name="result">Reference to the IDRDResult</param>
+		/// <param name="calcCase">Reference to the DRCalcCase</param>
+		/// <param name="scatterLimit">
+		/// Largest difference between the values at one node that is still averaged, as a share of
+		/// the range of all finite values in the group. With 0 only nodes with equal values are
+		/// averaged; with double.PositiveInfinity all nodes are. With any finite limit a node that
+		/// has both finite and infinite values is not averaged. An element whose own value is NaN
+		/// keeps the NaN at a node that is not averaged.
+		/// </param>
+		/// <param name="min">Minimal value in the model, including values that were not averaged</param>
+		/// <param name="max">Maximal value in the model, including values that were not averaged</param>
+		/// <returns>Enumerable structure with results</returns>
+		/// <exception cref="ArgumentOutOfRangeException">scatterLimit is negative or NaN</exception>
+		public static IEnumerable<ResultElement2D> AverageTheValuesInNodes(IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> values, IDictionary<int, int> elementMap, CheckValue2D checkValue, string valueName, IDRDResultNonLinear result, DRCalcCase calcCase, double scatterLimit, out ResultElement2DNode min, out ResultElement2DNode max)
+		{
+			if (double.IsNaN(scatterLimit) || scatterLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(scatterLimit));
+
 			min = null;
 			max = null;
 			var model2D = result.GetDRDModel() as IDRModel2D;
 			var key = result.GetPrimaryResultKey();
 			var returnList = new List<ResultElement2D>();
 			// Maps each group id to the checked values collected at each node; after averaging,
-			// index 0 of each list holds that node's mean.
+			// index 0 of each list holds that node's mean, except for nodes that scatterLimit
+			// keeps from being averaged.
 			var loaded = new Dictionary<int, Dictionary<ResultElement2DNode, List<double>>>();
 
 			var firstType = values.Keys.First();
@@ -75,7 +110,8 @@
 					}
 
 					// Holds the node's own checked value until the second pass overwrites it with
-					// the group mean.
+					// the group mean. A node that scatterLimit keeps from being averaged retains
+					// this value.
 					rrEl.Nodes[j][0] = (float)value;
 
 					//Remember suiting strain
@@ -88,8 +124,24 @@
 			foreach (var el in loaded)
 			{
 				#region Get the average from all stresses in loadcases
+				// The range has to be taken before the loop writes means into the lists. Infinite
+				// values are left out, because a single one would make the allowed scatter of the
+				// whole group infinite.
+				double allowedScatter = scatterLimit * GetValueRange(el.Value.Values.SelectMany(v => v).Where(v => !double.IsInfinity(v)));
+				// Nodes of this group that are not averaged.
+				var keptNodes = new HashSet<ResultElement2DNode>(new ResultElement2DTools.NodeEqualityComparer());
+
 				foreach(var nd in el.Value)
 				{
+					// Example: a limit of 0.5 and group values from 0.2 to 1.2 allow a scatter of
+					// 0.5, so a node with 0.4 and 1.2 is kept and one with 0.2 and 0.4 is averaged.
+					// An infinite limit makes allowedScatter infinite or NaN, which no range exceeds.
+					if (GetValueRange(nd.Value) > allowedScatter)
+					{
+						keptNodes.Add(nd.Key);
+						continue;
+					}
+
 					double sum = 0;
 					// Example: values 2, NaN and 4 give a count of 2 and a sum of 6, so the mean
 					// is 3. If every value is NaN, the count reaches 0 and the mean is NaN.
@@ -134,19 +186,22 @@
 						if (!el.Value.TryGetValue(node, out List<double> nodeValues))
 							continue;
 
-						node[0] = (float)nodeValues[0];
-						// The first node reached becomes min and max even if its mean is NaN.
+						// A kept node still holds its own element's checked value from the first
+						// pass; every other node takes the mean.
+						double nodeValue = keptNodes.Contains(node) ? node[0] : nodeValues[0];
+						node[0] = (float)nodeValue;
+						// The first node reached becomes min and max even if its value is NaN.
 						if (min == null)
 							min = node.Clone() as ResultElement2DNode;
 						else
 						{
-							// Because the continue below moves on to the next node, a NaN mean
+							// Because the continue below moves on to the next node, a NaN value
 							// also leaves max unchanged for this node.
-							double p = nodeValues[0];
+							double p = nodeValue;
 							if(double.IsNaN(p))
                             {
-								// A NaN average is skipped; a NaN in min is replaced by the next
-								// valid average.
+								// A NaN value is skipped; a NaN in min is replaced by the next
+								// valid value.
 								continue;
                             }
 							float l = min[0];
@@ -162,7 +217,7 @@
 							max = node.Clone() as ResultElement2DNode;
 						else
 						{
-							double p = nodeValues[0];
+							double p = nodeValue;
 							if(double.IsNaN(p))
                             {
 								continue;
@@ -290,5 +345,28 @@
 			// Calls the overload that takes an extra boolean argument, passing true.
 			return MaxTheValuesInElement(values, checkValue, valueName, result, calcCase, true, out min, out max);
 		}
+
+		/// <summary>
+		/// Difference between the highest and the lowest value, ignoring NaN. It is 0 if there is
+		/// no valid value, and NaN if all valid values are the same infinity.
+		/// </summary>
+		/// <param name="checkedValues">Checked values to compare</param>
+		/// <returns>Range of the values</returns>
+		private static double GetValueRange(IEnumerable<double> checkedValues)
+		{
+			double low = double.PositiveInfinity;
+			double high = double.NegativeInfinity;
+			foreach (var val in checkedValues)
+			{
+				// A NaN compares false both times and so changes neither bound.
+				if (val < low)
+					low = val;
+				if (val > high)
+					high = val;
+			}
+
+			// The bounds are still crossed if no valid value was found.
+			return low <= high ? high - low : 0;
+		}
 	}
 }
